A debug message records what happened but not when. When AUX transactions and HPD events pile up in the debug console or in message boxes, there is no way to tell their timing or spacing. Each message should carry the moment it was raised, and a millisecond-stamped form should be available for logging.

The event args hold four pieces of display data: caption, message, icon and color. Every constructor fills these and nothing else. In the program the same class carries both error pop-ups and the per-line entries of the debug console, where each AUX request, reply and HPD change becomes one line. For that kind of trace the timing between entries is often what matters, for example how long after an HPD pulse a read was issued. Today that information is lost the moment the args object is built.

I want the time captured when the object is created, not when a handler draws it. Drawing can happen much later, for instance when an owner-drawn list repaints. Because every constructor should stamp the time the same way, a field initializer set to DateTime.Now covers all four constructors in one place. The other choice would be to repeat the assignment in each constructor, which is easy to get out of step when a fifth one is added. I am also exposing a setter, matching the other accessors, so a caller that replays or forwards a message can keep the original time.

Message must keep returning exactly the caller's text. The console draws it directly, and the error path passes it to MessageBox.Show, so it must not pick up a prefix. I am adding a separate read-only string that formats the stamp as HH:mm:ss.fff, then two spaces, then the message. For a console line whose text is "HPD, IRQ", created at 14:03:07.042, Message still gives "HPD, IRQ" and the new form gives "14:03:07.042  HPD, IRQ". A null message passes through string.Format as empty text, giving "14:03:07.042  " rather than throwing. This matters because the single-string constructor accepts null.

The header comment says every constructor fills "all four fields", which stops being accurate once a fifth exists. I am rewording it to name the time stamp and to say the constructors fill the four display fields. A test should check that the stamp falls between times read just before and just after construction, and that Message is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Event data describing a message to show: caption, text, a Windows Forms message box icon and a
- * text color. Every constructor fills all four fields and uses the same defaults for any it is not
+ * text color, plus the local time the event data was created. Every constructor fills the four
+ * display fields and uses the same defaults for any it is not
  * given: an error caption, the Error icon and black. Only the four-argument form can change the
  * caption or icon, and only the color form can change the color; other combinations need the
  * setters afterwards.
@@ -18,6 +19,7 @@
         private string mstrMsg;
         private MessageBoxIcon mIcon;
         private Color mColor;
+        private DateTime mTimeStamp = DateTime.Now;
         #endregion
 
         /// <summary>
@@ -81,6 +83,21 @@
             get { return mColor; }
             set { mColor = value; }
         }
+        /// <summary>
+        /// Local time at which this event data was created, so log lines can be ordered and timed.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return mTimeStamp; }
+            set { mTimeStamp = value; }
+        }
+        /// <summary>
+        /// Message prefixed with the time stamp to the millisecond, for log and console output.
+        /// </summary>
+        public string TimedMessage
+        {
+            get { return string.Format( "{0:HH:mm:ss.fff}  {1}", mTimeStamp, mstrMsg ); }
+        }
         #endregion
     }
 }
